The blue arrow character's shots leave along whatever way the shooter happens to face, a full unit in front of it. If the enemy being shot at is off to one side at that moment, the arrow appears in the wrong place and points away from it. If the enemy stands closer than that unit, the arrow appears behind it. Arrows should start out towards the enemy they are meant for, and between the two characters even at close quarters. Shots at an enemy straight ahead, two units away or more, should look as they do now.

The arrow's starting point is the shooter's position, plus 0.66 up, plus the shooter's full forward vector. Its starting orientation is the shooter's forward as well. Neither value looks at targetedEnemy, so the launch is right only when the shooter already faces that enemy and there is at least a unit of room in front of it.

The facing is not guaranteed to be right. The header comment says that AttackAnimate faces the victim and returns a fixed 0.5 seconds, so the turn happens when the attack begins. The arrow is probably launched once that time has passed, and an enemy that keeps walking has left the line by then. The reach is a separate problem with the same cause: forward has length one, so the spawn point is always a unit ahead however near the enemy is.

I want both values to come from the vector between the two characters, measured when the arrow is created. The direction is that vector normalised, and the distance ahead is the smaller of one unit and half the gap. Half the gap always lies between the two, and it reaches one unit exactly when they are two units apart, so there is no jump where the rule takes over. The one-unit reach, the share and the minimum distance become named constants, because they are the values someone will tune.

The obvious alternative is to turn the shooter again just before launching and keep using its forward. I don't want that: it would snap the character's body round at release, which is a bigger visual change than the arrow needs, and if the turn is smoothed then forward would probably still be stale on the same frame. It would also do nothing for the close-range case. Working from positions leaves the shooter's pose alone.

I flatten the vector by zeroing its y before using it. A character's position is probably at its feet, while the arrow starts 0.66 higher, so a raw vector between characters on uneven ground would tilt the arrow by the difference in their footing and not by anything meaningful. Flattening also means that the gap behind the reach is measured along the ground. With the shooter at the origin and an enemy at (0, 2, 4), the arrow leaves along (0, 0, 1) from (0, 0.66, 1).

Take a shooter at the origin facing (0, 0, 1) and an enemy at (3, 0, 4). Today the arrow appears at (0, 0.66, 1) pointing along (0, 0, 1). Under the new rule the gap is 5, the reach stays 1, the direction is (0.6, 0, 0.8) and the arrow appears at (0.6, 0.66, 0.8). Now put the enemy at (0, 0, 0.8). Today the arrow still appears at z = 1, which is 0.2 past the enemy and heading away from it. Under the new rule the reach is 0.4, so it appears at (0, 0.66, 0.4) pointing at the enemy. With the enemy at (0, 0, 5), both give (0, 0.66, 1) and the same orientation.

The degenerate case is two characters on practically the same spot. Normalising a vanishing vector gives zero, and a zero forward is no orientation at all, so below 0.01 units I fall back to the shooter's own facing. The reach still follows half the gap there, which puts the arrow just above the shooter instead of a unit beyond both of them.

A test should pin the off-axis enemy, the one inside a unit, the straight-ahead one at exactly two units and beyond, the height difference and the overlapping pair, checking position and forward each time. How the arrow steers after launch belongs to the ammunition script, and it still has to be checked in play that it takes the new starting orientation gracefully. The comment about the arrow matching the shooter's facing stops being true, so it is reworded, and the header gains a sentence on the launch.

@@ -2,12 +2,23 @@
  * Gives the "[BlueArrow]" character its learnable skills 37 to 39, its attack and a spring move
  * sound. AttackAnimate faces the victim, plays the attack clip and returns a fixed 0.5 seconds
  * that does not depend on FinalSpeed. Projectiles launches one arrow that carries the full damage
- * on a hit and zero on a miss.
+ * on a hit and zero on a miss. The arrow leaves level, pointing from the shooter towards its
+ * target as they stand at launch, and starts nearer to the shooter when the target is close.
  */
 using UnityEngine;
 
 public class BlueArrowCharacter : SpecificCharacter
 {
+    // How far in front of the shooter an arrow starts when there is room for it.
+    private const float LaunchReach = 1.0f;
+
+    // At close range the arrow starts at this share of the distance to the target, so that it
+    // never appears behind the target.
+    private const float CloseRangeShare = 0.5f;
+
+    // Below this distance the positions give no usable direction to the target.
+    private const float MinAimDistance = 0.01f;
+
     public BlueArrowCharacter()
         : base()
     {
@@ -39,10 +50,20 @@
         SoundManager.PlayClipEnum(SoundClipEnum.Arrow);
 
 
-        GameObject bulletObj = EffectManager.ShowEffect(GraphicalEffect.Arrow, this.parent.characterObject.transform.position + 0.66f * Vector3.up + this.parent.characterObject.transform.forward, 2.0f);
+        Vector3 shooterPosition = this.parent.characterObject.transform.position;
 
-        // The arrow starts aligned with the shooter's current facing.
-        bulletObj.transform.forward = this.parent.characterObject.myTransform.forward;
+        // Height is ignored, so the arrow leaves level even when the two stand on uneven ground.
+        Vector3 toTarget = targetedEnemy.characterObject.transform.position - shooterPosition;
+        toTarget.y = 0.0f;
+
+        Vector3 launchDirection = this.GetLaunchDirection(toTarget);
+        float launchDistance = Mathf.Min(LaunchReach, CloseRangeShare * toTarget.magnitude);
+        Vector3 launchPosition = shooterPosition + 0.66f * Vector3.up + launchDistance * launchDirection;
+
+        GameObject bulletObj = EffectManager.ShowEffect(GraphicalEffect.Arrow, launchPosition, 2.0f);
+
+        // The arrow starts aligned with the line to its target, whatever way the shooter faces.
+        bulletObj.transform.forward = launchDirection;
 
         BaseAmmunition bulletScript = bulletObj.GetComponent<BaseAmmunition>();
 
@@ -66,6 +87,18 @@
         this.parent.OnCreateAmmunition(bulletScript);
     }
 
+    // Direction of the given level offset to the target, or the shooter's own facing when both
+    // stand on practically the same spot.
+    private Vector3 GetLaunchDirection(Vector3 toTarget)
+    {
+        if (toTarget.magnitude < MinAimDistance)
+        {
+            return this.parent.characterObject.myTransform.forward;
+        }
+
+        return toTarget.normalized;
+    }
+
     public override void PlayMoveSound()
     {
         SoundManager.PlayClipEnum(SoundClipEnum.move_spring, 0.0f, this.parent.characterObject.myTransform);
